During the tutorial, picking a colour pattern the player does not own leaves the customization screen contradicting itself. The right panel gets the first owned variant, while the selected item, and the card recorded as viewed, is the unowned one. If no variant is owned, the pick throws after the selection has already moved.

The selected item, the viewed card and the right panel should always refer to the same variant. A pick with no variant available should be ignored, leaving the previous selection as it was. Picks of owned patterns should behave as they do now.

OnPatternSelected deals with two items that it treats as one. It records the picked item as viewed and assigns it to SelectedItem, and only then works out which item to announce. That second item comes from SelectedIdItems, which during the tutorial keeps only variants whose Obtained count is above zero. When the pick survives that filter the two usually coincide. When it does not, the panel receives one item and SelectedItem holds another.

Take an item with a red variant whose Obtained value is 1 and a blue one whose value is 0, and pick blue while the tutorial runs. Today blue goes to the viewed cards and into SelectedItem. The search for blue's pattern id then finds nothing, First returns red, and OnRightPanelUpdated carries red. The OnItemSelected hook runs right after that, with SelectedItem still blue. With the new order red is resolved first, so the viewed card, SelectedItem and the event argument are all red by the time the hook runs.

The second case is worse. If red and blue both have the value 0, the filtered sequence is empty, FirstOrDefault gives null and First throws InvalidOperationException. By then SelectedItem is already blue and blue is already recorded, but neither the event nor the hook has fired. The state has moved and nobody has been told. Under the new lines the lookup yields null and the method returns before touching anything, so SelectedItem, the viewed cards and the panel all stay where they were.

The root cause is the ordering, and the ordering is forced by SelectedIdItems reading SelectedItem: the variants of the pick cannot be listed until the pick has been selected. I therefore move the tutorial rule into a small private method that takes the item as an argument. SelectedIdItems delegates to it and still gives null when nothing is selected, so its results do not change, and OnPatternSelected can ask about a candidate without committing to it. Both keep a single definition of what is available.

I considered the opposite repair, sending the picked item to the panel even when it is not owned. That would also make the two agree, but it would defeat the Obtained filter that SelectedIdItems applies during the tutorial. Restoring the old SelectedItem after a failed lookup is another option, but it needs extra bookkeeping and would leave the viewed record wrong. Keeping the fallback to the first available variant preserves what the panel gets today in every case that does not throw.

Recording the resolved variant as viewed, not the pick, is a deliberate visible difference. In the red and blue example the player is shown red, so marking blue as seen would claim something that did not happen. The ignored pick also applies after the tutorial if AllItemsWithThisId were ever empty, where First would throw today. That is probably never the case in practice, since an item should be among its own variants. I copy the variants into a list because they are searched up to twice and the filter is lazy.

One subtlety is that matching goes by ColorPattern.Id, not by reference. If two entries with the same id shared a pattern, the panel already receives the first match, and SelectedItem will now follow it. InteriorViewModel and AAppearanceCustomizationViewModel derive from this class, and the hook signature they rely on is unchanged. Their hooks probably read SelectedItem, so they benefit directly, though whether any of them depends on seeing the unowned pick still has to be checked. The file's summary and the comments on selection need to state the new rule.

A test should run with the tutorial incomplete and pin down three picks: an owned pattern, an unowned one with an owned sibling, and one with no owned variant. The first two should assert that SelectedItem, the viewed card and the event argument are the same item, and that the hook sees it. The third should assert no exception, no event, no hook call and an unchanged previous selection. A last case with the tutorial complete should confirm that an unowned pattern is still selected as picked.

@@ -4,7 +4,7 @@
  * open it registers one Lock with the object-interaction, character-menu and input handlers, and
  * it removes that same Lock and saves viewed cards when the view closes. The obtain flow sends
  * blocked attempts to context messages and everything else to StuffObtainigService. Selecting an
- * item or pattern records it as viewed.
+ * item or pattern records the item that ends up selected as viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     public abstract class ACustomizationViewModel : AViewModel
     {
+        /// <summary>
+        /// After a pattern pick this is the variant sent to the right panel, which during the
+        /// tutorial can differ from the picked one.
+        /// </summary>
         public IItem SelectedItem { get; private set; }
         public NameContainsFilter NameContainsFilter { get; private set; }
         public ObtainedFilter ObtainedFilter { get; private set; }
@@ -121,9 +125,16 @@
         public IEnumerable<IItem> SelectedIdItems =>
             SelectedItem == null
                 ? null
-                : (_tutorialService.IsTutorialComplited
-                    ? SelectedItem.AllItemsWithThisId
-                    : SelectedItem.AllItemsWithThisId.Where(it => it.Obtained.Value > 0));
+                : SelectableVariants(SelectedItem);
+
+        /// <summary>
+        /// The same-id items that may be selected now. It does not depend on SelectedItem, so a
+        /// pick can be checked before it becomes the selection.
+        /// </summary>
+        private IEnumerable<IItem> SelectableVariants(IItem item) =>
+            _tutorialService.IsTutorialComplited
+                ? item.AllItemsWithThisId
+                : item.AllItemsWithThisId.Where(it => it.Obtained.Value > 0);
 
         /// <summary>
         /// Builds a new list on every access, running each filter over every item in AllItems.
@@ -189,19 +200,26 @@
         /// <summary>
         /// Looks among the same-id items for one with the picked item's pattern and falls back to
         /// the first. During the tutorial an unobtained pick is excluded, so the first obtained
-        /// variant is sent, and First throws if none is obtained. Listeners get the result through
-        /// OnRightPanelUpdated before the subclass hook runs.
+        /// variant is selected instead, and the pick is ignored if none is obtained. The variant
+        /// found is selected, recorded as viewed and sent through OnRightPanelUpdated before the
+        /// subclass hook runs.
         /// </summary>
         public void OnPatternSelected(IItem item)
         {
-            _viewedCardsService.Add(item);
-            SelectedItem = item;
+            var variants = SelectableVariants(item).ToList();
+            var variant =
+                variants.FirstOrDefault(x => x.ColorPattern.Id == item.ColorPattern.Id) ??
+                variants.FirstOrDefault();
+
+            if (variant == null)
+            {
+                return;
+            }
+
+            _viewedCardsService.Add(variant);
+            SelectedItem = variant;
             
-            var items =
-                SelectedIdItems.FirstOrDefault(x => x.ColorPattern.Id == item.ColorPattern.Id) ??
-                SelectedIdItems.First();
-            
-            OnRightPanelUpdated(items);
+            OnRightPanelUpdated(variant);
             OnItemSelected();
         }
     }
